The plane widget test follows the plane's origin, corners and centre only while the plane lies flat in the z = 0 orientation. After `SetCenter` it checks only the new origin, so the two corners are never checked. After `SetNormal` it checks only the normal and the centre, so a turn that stretched, skewed or flattened the plane would still pass. It also never turns the plane to an oblique normal. The test should confirm that moving and turning keep the plane a square of unchanged size that faces its reported normal. It should also cover an oblique normal, a turn back, and what `GetPlane` reports afterwards.

The plane widget test sets up a known plane with the origin at (0,0,0), `SetPoint1` at (2,0,0) and `SetPoint2` at (0,2,0). It then reads each of those back and derives the centre (1,1,0). After `SetCenter(5, 5, 5)` it checks the centre and the origin. After `SetNormal(1, 0, 0)` it checks the normal, the centre and the normal of the `vtkPlane` filled by `GetPlane`. Every assertion on a position or normal compares a single getter with an expected triple. None of them relates the getters to each other once the plane has moved or turned.

That leaves a real gap. After the move the origin is shown to shift by (4,4,5), but nothing shows that point 1 and point 2 shift by the same amount. A move that dragged only the origin would leave a different plane, yet the origin and centre checks would still hold. The gap after the turn is wider. The test says a new normal "turns the plane about its centre", but only the centre and the normal are checked. A turn that rotated the normal but rescaled or skewed the edges would pass. So would one that left the corners pointing along the old normal while reporting the new one.

What I want to pin down is the shape of the plane, not just individual points. Take e1 = point 1 − origin and e2 = point 2 − origin. The widget should keep both at length 2. Both should lie across the normal, so their dot product with it is zero. They should meet at a right angle. Their cross product, divided by the product of their lengths, should equal the reported normal, which fixes the facing as well as the direction. The centre should also equal origin + (e1 + e2)/2. All of these hold for the starting square, and all should survive any move or rigid turn. A single helper can carry them and be called at each stage of the test.

The helper takes the widget, the expected normal, the expected centre and the edge length. It checks the normal and the centre with `AssertNear`, as the test already does. That helper comes in through the `using static` of `CsWrappersTests` and probably compares element-wise within a tolerance. For the scalar checks I use xUnit's `Assert.Equal(double, double, int)` with 9 places, the same form the spline test uses for its summed length. The expected zeros are written as `0.0`, so the call resolves to the double overload and not a generic one. The vector arithmetic needs small private `Minus`, `Dot`, `Cross` and `Length` helpers on `double[]` of length three. They use only `Math.Sqrt` from `System`, which the file already imports. I add nothing to the library side and no new using.

I considered checking the grid through `GetPolyData` after `SetResolution(3)`, since the existing comment already says three divisions would give 16 points. I leave that alone. Whether the copied polydata reflects a resolution change before the source is next updated depends on when the widget updates its source. The current test deliberately reads the count before changing the resolution, so that check would rest on an assumption the file does not support. The shape checks rest only on getters the test already trusts.

I also considered writing out the exact corners after each turn. For a normal of (1,0,0) the corners depend on the axis the plane source chooses for the rotation. Hard-coding them would freeze an implementation detail rather than state a property. The shape checks say what must hold for any correct rigid turn, and they stay correct however the rotation axis is picked.

The move is different, because a translation has exact corners. Point 1 goes from (2,0,0) to (6,4,5) and point 2 from (0,2,0) to (4,6,5). I assert both outright, next to the existing origin check. Then the shape helper confirms the plane still faces (0,0,1) with the centre at (5,5,5) and edges of 2.

For the starting plane the values work out as follows. With e1 = (2,0,0) and e2 = (0,2,0), both lengths are 2. Each has zero dot product with (0,0,1), and their dot product with each other is 0. The cross product is (0,0,4), and dividing by 2·2 gives (0,0,1), the normal the widget should report. The centre is (0,0,0) + (1,1,0) = (1,1,0), matching the existing assertion. After the move the same numbers come out: e1 and e2 are unchanged and only the origin moves to (4,4,5), so the centre is (5,5,5).

After `SetNormal(1, 0, 0)` the present lines accept anything that reports normal (1,0,0) and centre (5,5,5). Under the new lines the edges must also still be 2 long, perpendicular to each other and to (1,0,0). They must also be oriented so that e1 × e2 points along +x, not −x. A rotation preserves lengths, angles and handedness, and it carries the old normal onto the new one, so all of this should hold.

The oblique case is the new coverage. The widget's plane probably normalises whatever normal it receives. So `SetNormal(0, 1, 1)` should report (0, √½, √½), which I compute as `Math.Sqrt(0.5)` rather than write as a literal. The shape helper then checks the square against that unit normal with the centre still at (5,5,5). I also call `GetPlane` again on the same `vtkPlane` and check that its normal becomes the oblique one. That shows `GetPlane` reads the widget afresh each time rather than keeping what it was first given.

Turning back to (0,0,1) adds one more case. The turn from the oblique normal to +z is a separate rotation, so the corners need not return to (4,4,5), (6,4,5) and (4,6,5). I say so in a comment rather than assert it. The shape must still be the same square of side 2 facing +z about (5,5,5), and the helper checks exactly that. I avoid turning to the exact opposite of the current normal. That is a degenerate rotation with no unique axis, and its handling is a policy of the plane source rather than a property this test should fix.

Tolerance is the main edge case. Edge lengths and dot products after a rotation carry rounding error of the order of 1e-15, comfortably within 9 decimal places. The cross-product normal is divided by the product of two lengths that are themselves rounded, which is still far inside that bound. The expected normal passed to the helper is the exact unit vector. If the widget failed to normalise, the `AssertNear` on the normal would catch it before the dot products became misleading.

Nothing else in the file changes. The representation calls at the end of the plane test still run after these checks. The widget is left facing +z rather than +x when they run, which they do not depend on. The other tests do not touch the new helpers. They are private and static, and the shape helper takes a `vtkPlaneWidget`. The existing assertions all stay as they are; every new check sits beside them and only tightens what the plane test accepts.

@@ -24,18 +24,38 @@
             AssertNear(new double[] { 0, 2, 0 }, w.GetPoint2());
             // Centre is origin plus half of each edge: (0,0,0) + (1,0,0) + (0,1,0) = (1,1,0).
             AssertNear(new double[] { 1, 1, 0 }, w.GetCenter());
+            // The edges from (0,0,0) to (2,0,0) and (0,2,0) span a square of side 2 facing +z.
+            AssertPlaneShape(w, new double[] { 0, 0, 1 }, new double[] { 1, 1, 0 }, 2);
             w.SetCenter(5, 5, 5);
             AssertNear(new double[] { 5, 5, 5 }, w.GetCenter());
             // SetCenter moves the whole plane: the centre shifts by (4,4,5), and the origin with
             // it, from (0,0,0) to (4,4,5).
             AssertNear(new double[] { 4, 4, 5 }, w.GetOrigin());
+            // Both corners move by the same (4,4,5): (2,0,0) to (6,4,5) and (0,2,0) to (4,6,5).
+            AssertNear(new double[] { 6, 4, 5 }, w.GetPoint1());
+            AssertNear(new double[] { 4, 6, 5 }, w.GetPoint2());
+            // A move changes neither the size nor the facing of the square.
+            AssertPlaneShape(w, new double[] { 0, 0, 1 }, new double[] { 5, 5, 5 }, 2);
             w.SetNormal(1, 0, 0);
             AssertNear(new double[] { 1, 0, 0 }, w.GetNormal());
             // A new normal turns the plane about its centre, which stays at (5,5,5).
             AssertNear(new double[] { 5, 5, 5 }, w.GetCenter());
+            // The turn is rigid: both edges keep length 2, stay square, and now lie across +x.
+            AssertPlaneShape(w, new double[] { 1, 0, 0 }, new double[] { 5, 5, 5 }, 2);
             using var plane = new vtkPlane();
             w.GetPlane(plane);
             AssertNear(new double[] { 1, 0, 0 }, plane.GetNormal());
+            // An oblique normal is scaled to unit length: (0,1,1) becomes (0, √½, √½).
+            double unit = Math.Sqrt(0.5);
+            w.SetNormal(0, 1, 1);
+            AssertPlaneShape(w, new double[] { 0, unit, unit }, new double[] { 5, 5, 5 }, 2);
+            // GetPlane reads the widget afresh, so the same vtkPlane now takes the oblique normal.
+            w.GetPlane(plane);
+            AssertNear(new double[] { 0, unit, unit }, plane.GetNormal());
+            // Turning back to +z restores the facing and size, though the corners need not
+            // return to where they were before the first turn.
+            w.SetNormal(0, 0, 1);
+            AssertPlaneShape(w, new double[] { 0, 0, 1 }, new double[] { 5, 5, 5 }, 2);
             w.SetRepresentationToOff();
             w.SetRepresentationToOutline();
             w.SetRepresentationToWireframe();
@@ -193,5 +213,49 @@
             Assert.Equal(IntPtr.Zero, vtkSplineWidget.SafeDownCast(point).GetNativePointer());
             Assert.Equal(IntPtr.Zero, vtkXYPlotWidget.SafeDownCast(scalarBar).GetNativePointer());
         }
+
+        // The widget's plane is a square of side edge, centred at center and facing normal: both
+        // edges from its origin have that length, lie across the normal and meet at a right
+        // angle, their cross product points along the normal, and the centre lies half of each
+        // edge along from the origin.
+        private static void AssertPlaneShape(vtkPlaneWidget w, double[] normal, double[] center, double edge) {
+            AssertNear(normal, w.GetNormal());
+            AssertNear(center, w.GetCenter());
+            double[] origin = w.GetOrigin();
+            double[] e1 = Minus(w.GetPoint1(), origin), e2 = Minus(w.GetPoint2(), origin);
+            Assert.Equal(edge, Length(e1), 9);
+            Assert.Equal(edge, Length(e2), 9);
+            Assert.Equal(0.0, Dot(e1, normal), 9);
+            Assert.Equal(0.0, Dot(e2, normal), 9);
+            Assert.Equal(0.0, Dot(e1, e2), 9);
+            double[] facing = Cross(e1, e2);
+            double scale = Length(e1) * Length(e2);
+            AssertNear(normal, new[] { facing[0] / scale, facing[1] / scale, facing[2] / scale });
+            AssertNear(center, new[] {
+                origin[0] + (e1[0] + e2[0]) / 2,
+                origin[1] + (e1[1] + e2[1]) / 2,
+                origin[2] + (e1[2] + e2[2]) / 2,
+            });
+        }
+
+        private static double[] Minus(double[] a, double[] b) {
+            return new[] { a[0] - b[0], a[1] - b[1], a[2] - b[2] };
+        }
+
+        private static double Dot(double[] a, double[] b) {
+            return a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
+        }
+
+        private static double[] Cross(double[] a, double[] b) {
+            return new[] {
+                a[1] * b[2] - a[2] * b[1],
+                a[2] * b[0] - a[0] * b[2],
+                a[0] * b[1] - a[1] * b[0],
+            };
+        }
+
+        private static double Length(double[] a) {
+            return Math.Sqrt(Dot(a, a));
+        }
     }
 }
